The steam vent's two cycles, the damaging phase and the particle emission, each run their own copy of the same timer logic: compare against a length, flip a flag, reset to zero, otherwise add the frame time. The copies can drift apart when one is tuned. The timing and switching should live in one place, with behaviour unchanged: same phase lengths, collider, sounds, valve shake and emission.

Inside the `steamOff` branch of `Update`, two blocks follow the same pattern. One works on `steamTime` and `steamTimeLength`, the other on `particleTime` and `particleTimeLength`. Each checks whether the timer has passed its length with a strict `>`. If it has, the block flips its flag through an if/else whose branches set the flag and its dependent state to opposite values, then sets the timer back to `0f`. Otherwise it adds `Time.deltaTime`. Only the side effects differ. The steam flip also toggles `collider.enabled` and then either shakes the `Valve` or plays a random hiss. The particle flip only sets `particleSystem.enableEmission`. Because of this duplication, a change to the timing rule, such as switching to `>=` or carrying over leftover time, has to be made twice.

I want a small static helper that takes the timer by `ref` along with its length. It returns true and resets the timer when the length is passed, and otherwise adds the frame time and returns false. Each cycle then reads as "if the timer fired, flip". The flips collapse too. `particleOn = !particleOn` followed by assigning it to `enableEmission` replaces the four-line if/else. For steam, negating `steamOn` and copying it to `collider.enabled` covers both branches, and a single `if (steamOn)` keeps the sound-or-shake choice. I thought about a small timer class holding the elapsed time and length. That would mean new state objects, though, and `steamTimeLength` and `particleTimeLength` are public fields that callers set directly, so they have to stay as they are. A `ref` helper leaves every field untouched.

Order needs a check. The reset now happens inside the helper, before the flip's side effects run, where before it came after them. None of those effects reads `steamTime` or `particleTime`, so nothing observable changes. Within the steam flip, the flag is still set first, then the collider, then the shake or the sound, as before. The strict comparison stays, so a timer exactly equal to its length does not flip yet. The comment about each phase lasting its length plus up to one frame is still true and moves next to the helper, where the rule now lives. The empty-array guard and its comment stay around the `PlayOneShot` call. `SteamOn` still stops both cycles by clearing `steamOff`, because the calls remain inside that branch.

Take an example with `steamTimeLength` at 2 and a steady `deltaTime` of 0.5. On the current lines, `steamTime` goes 0, 0.5, 1, 1.5, 2, 2.5. On the frame where it holds 2.5, the check `2.5 > 2` passes, `steamOn` goes from true to false, the collider is disabled, the valve shakes, and the timer returns to 0. The new lines give exactly the same sequence. The helper returns false and adds 0.5 five times, then returns true on the sixth frame, and `steamOn` flips to false with the same side effects. The particle cycle with an equal length flips on that same frame in both versions.

A test should set both lengths to 2, step until `steamOn` turns false and then true again, and check that the collider follows `steamOn`. It should also check that `particleSystem.enableEmission` alternates on the same schedule, and that an empty `steamSounds` array does not throw when steam turns back on.

@@ -57,55 +57,45 @@
                 }
             }
 
-            // The timer resets to 0 on each flip, so each phase lasts steamTimeLength plus up to
-            // one frame.
-            if (steamTime > steamTimeLength)
+            if (AdvanceTimer(ref steamTime, steamTimeLength))
             {
+                steamOn = !steamOn;
+                collider.enabled = steamOn;
+
                 if (steamOn)
                 {
-                    steamOn = false;
-                    collider.enabled = false;
-                    iTween.ShakeRotation(Valve, new Vector3(0, 0, 4), 3);
-                }
-                else
-                {
-                    steamOn = true;
-                    collider.enabled = true;
-
                     // This guard keeps Random.Range from indexing an empty array.
                     if (steamSounds.Length > 0)
                     {
                         audio.PlayOneShot(steamSounds[Random.Range(0, steamSounds.Length)]);
                     }
                 }
-
-                steamTime = 0f;
-            }
-            else
-            {
-                steamTime += Time.deltaTime;
+                else
+                {
+                    iTween.ShakeRotation(Valve, new Vector3(0, 0, 4), 3);
+                }
             }
 
-            if (particleTime > particleTimeLength)
+            if (AdvanceTimer(ref particleTime, particleTimeLength))
             {
-                if (particleOn)
-                {
-                    particleOn = false;
-                    particleSystem.enableEmission = false;
-                }
-                else
-                {
-                    particleOn = true;
-                    particleSystem.enableEmission = true;
-                }
-
-                particleTime = 0f;
-            }
-            else
-            {
-                particleTime += Time.deltaTime;
+                particleOn = !particleOn;
+                particleSystem.enableEmission = particleOn;
             }
         }
+    }
+
+    // Returns true and resets the timer to 0 once it has passed length; otherwise adds this
+    // frame's time. Each phase therefore lasts length plus up to one frame.
+    private static bool AdvanceTimer(ref float timer, float length)
+    {
+        if (timer > length)
+        {
+            timer = 0f;
+            return true;
+        }
+
+        timer += Time.deltaTime;
+        return false;
     }
 
     private void OnCollisionEnter(Collision collision)
